The two file-only ConfigurationMemory tests each build the same memory by hand: create an empty ConfigurationMemory, then load the text image into it. The setup should live in one place, so any change to how the test memory is prepared reaches both tests alike.

MemoryWithText builds a raw 256-byte image. It puts "RC232HP\0", "1.20 " and "3.0" from cell 0x3C on, 0xFF in cell 0x4C and 7 in cell 0. Both ModelAndVersionsAreReadFromTheTextCells and AConfigurationFileIsSavedAndLoadedBack then repeat the same two lines. One constructs a ConfigurationMemory and the other calls LoadFromByteArray on the image. Neither test ever uses the raw bytes for anything else, so each test copies the step that turns the image into something it can check.

I want a small helper next to MemoryWithText that returns a fresh, loaded ConfigurationMemory, and both tests should start from it. I am leaving MemoryWithText as a byte[] builder. Its comments describe the cell layout, and it stays the single place that says what the image holds. The new helper does only the loading. I also considered folding the connection-side Load helper into this, since it too constructs a memory and loads a buffer. It needs the connection to run its sequence first, though, and it reads a different source. Forcing a shared signature would make it less clear, so it stays as it is.

Each call must give a new instance. The clone check depends on that: it writes 9 into clone[0] and expects the original memory's cell 0 to still hold 7. A shared instance would also let the save-and-load test see changes made by the other test. The helper creates a new ConfigurationMemory on every call, so the state of each test stays separate, as it is today.

The behaviour does not change. Today GetDeviceModel returns "RC232HP", GetFirmwareVersion returns "1.20" with the trailing space dropped, and GetHardwareVersion returns "3.0", stopping before the 0xFF. The saved file is 256 bytes long and every cell loads back equal. With the helper, the same image is loaded the same way, so those values hold. The comparison still covers all 256 cells, and no check is dropped or loosened.

@@ -86,10 +86,18 @@
         return bytes;
     }
 
-    public static void ModelAndVersionsAreReadFromTheTextCells()
-    {
+    static ConfigurationMemory LoadedMemoryWithText()
+    {
+        // Both file-only tests start from the same image, loaded into a fresh memory on every
+        // call so a change made by one test never reaches another.
         ConfigurationMemory memory = new ConfigurationMemory();
         memory.LoadFromByteArray(MemoryWithText());
+        return memory;
+    }
+
+    public static void ModelAndVersionsAreReadFromTheTextCells()
+    {
+        ConfigurationMemory memory = LoadedMemoryWithText();
         Check.Equal("RC232HP", memory.GetDeviceModel(), "model");
         Check.Equal("1.20", memory.GetFirmwareVersion(), "firmware");
         Check.Equal("3.0", memory.GetHardwareVersion(), "hardware");
@@ -101,8 +109,7 @@
 
     public static void AConfigurationFileIsSavedAndLoadedBack()
     {
-        ConfigurationMemory memory = new ConfigurationMemory();
-        memory.LoadFromByteArray(MemoryWithText());
+        ConfigurationMemory memory = LoadedMemoryWithText();
         string path = Path.GetTempFileName();
         memory.SaveToFile(path);
         // The file holds only the raw cells, so its length equals the cell count.
